While an install is running, the setup dialog still accepts the user's other choices. Only the Install button is locked. "Run without installing", Quit, Escape, the title-bar close and both checkboxes all stay live. Any click that reaches the window while the install starts is still acted on.

The worst case is a late click on "Run without installing". It leaves RunPortable set on an install that then finishes with OK. The program then starts a portable session next to the freshly launched installed copy.

The dialog should hold still from the moment Install is pressed until it either finishes or fails. After a failure, the user's options should come back as they were.

RunInstall disables only `_install`, sets the status text and calls `Application.DoEvents()` so that "Installing..." paints. It then calls `Installer.Install` synchronously. DoEvents dispatches everything already waiting in the queue, not just paint messages. The portable button, the Quit button, Escape (routed through `CancelButton = _cancel`), a close from the title bar and clicks on the two checkboxes all stay enabled. Any of them can be handled at that point.

The portable case is the one that produces a wrong outcome. Its handler sets `RunPortable = true` and `DialogResult = DialogResult.Ignore` and calls Close. Nothing ever resets `RunPortable`. RunInstall does not notice and carries on into `Installer.Install`. It then shows the summary, starts `Installer.InstalledExe` and finally sets `DialogResult = DialogResult.OK`.

The caller only returns early when `RunPortable` is false. With the flag left true, it goes on into the portable session while the installed copy it just launched is also starting. So one example gives two results. Today, "Install, then a quick Run without installing" ends with OK and RunPortable true. It should end with OK and RunPortable false.

Quit, Escape and a title-bar close probably behave more mildly, because the OK at the end overwrites their Cancel. They still mean the user asked to leave and was silently ignored. They could also interfere with the modal close while the install is half done. The checkboxes are the same kind of problem. `_plugins.Checked` and `_startup.Checked` are read after DoEvents, so a toggle dispatched there changes what gets installed after "Installing..." is already on screen.

I could special-case each handler, for example by ignoring the portable click when an install is in progress. It is cleaner to treat "installing" as one state of the dialog.

A single helper puts every interactive control into or out of that state and keeps a flag for it. That needs the portable button as a field, `_portable`, instead of a local. Disabled buttons already cover clicks. They also cover Escape, since `PerformClick` does nothing on a control that cannot be selected. The title-bar close and Alt+F4 do not go through any button, so an `OnFormClosing` override cancels a user-initiated close while the flag is set. I only block `CloseReason.UserClosing`, because a Windows shutdown or an application exit should not be held up by the dialog.

The helper is called with true before DoEvents, which replaces the lone `_install.Enabled = false`. In the catch block it is called with false, which replaces the lone `_install.Enabled = true`. The failure path keeps its purpose: the dialog stays open for a retry, now with every option usable again.

The plugin checkbox needs care when it is unlocked. It was only enabled when `Installer.HasPlugins()` was true. Simply enabling it after a failure would let the user tick an option with nothing behind it. I keep that answer in a readonly field, `_pluginsAvailable`, initialised once with the form. The helper re-enables the checkbox only when it is true. This keeps to the rule that installer state is read once when the dialog opens.

On success, the buttons can stay disabled through the summary box and the launch, because the dialog is about to close. The final Close must not be cancelled by my own guard, though. So the flag is cleared just before `DialogResult = DialogResult.OK`, and the comment there now says so.

The other results stay unchanged: a normal Install still ends with OK, a normal portable click still ends with Ignore and RunPortable true, and Quit still ends with Cancel.

A test should check several things. Clicking the portable button or requesting a user close while the flag is set leaves RunPortable false and the form open. A thrown exception from Install restores all controls, with `_plugins` still disabled when there were no plugins. A successful install still closes with OK.

@@ -28,6 +28,9 @@
     private readonly Label _status = new();
     private readonly Button _install = new();
     private readonly Button _cancel = new();
+    private readonly Button _portable = new();
+    private readonly bool _pluginsAvailable = Installer.HasPlugins();
+    private bool _installing;
 
     private static readonly Color Background = Color.FromArgb(16, 18, 24);
     private static readonly Color Panel = Color.FromArgb(24, 27, 35);
@@ -152,16 +155,18 @@
         _install.Click += (_, _) => RunInstall();
         Controls.Add(_install);
 
-        var portable = new Button { Text = "Run without installing", Location = new Point(216, 372), Size = new Size(164, 32) };
-        Style(portable, primary: false);
-        portable.Click += (_, _) =>
+        _portable.Text = "Run without installing";
+        _portable.Location = new Point(216, 372);
+        _portable.Size = new Size(164, 32);
+        Style(_portable, primary: false);
+        _portable.Click += (_, _) =>
         {
             RunPortable = true;
             // Ignore separates this exit from the OK of a finished install and the Cancel of Quit.
             DialogResult = DialogResult.Ignore;
             Close();
         };
-        Controls.Add(portable);
+        Controls.Add(_portable);
 
         _cancel.Text = "Quit";
         _cancel.Location = new Point(28, 372);
@@ -184,11 +189,35 @@
         button.Cursor = Cursors.Hand;
     }
 
+    private void SetBusy(bool busy)
+    {
+        _installing = busy;
+        _install.Enabled = !busy;
+        _portable.Enabled = !busy;
+        _cancel.Enabled = !busy;
+        _startup.Enabled = !busy;
+        // The plugin option only comes back if there were plugins to install in the first place.
+        _plugins.Enabled = !busy && _pluginsAvailable;
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // While Install runs the window must stay open: a close dispatched by DoEvents would end the
+        // dialog for an install that then carries on.
+        if (_installing && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            return;
+        }
+        base.OnFormClosing(e);
+    }
+
     private void RunInstall()
     {
-        // The button is disabled to block a second click. DoEvents lets the "Installing..." text
-        // paint before the synchronous Install call blocks the UI thread.
-        _install.Enabled = false;
+        // Every choice is locked before DoEvents, which lets the "Installing..." text paint before
+        // the synchronous Install call blocks the UI thread. Nothing DoEvents dispatches (a second
+        // click, Escape, the portable button, a close) may end the dialog or change the options.
+        SetBusy(true);
         _status.ForeColor = Muted;
         _status.Text = "Installing...";
         Application.DoEvents();
@@ -202,9 +231,9 @@
         {
             _status.ForeColor = Color.FromArgb(255, 140, 140);
             _status.Text = "Install failed: " + ex.Message;
-            // On failure the button is re-enabled and the dialog stays open, so the user can
+            // On failure the controls are unlocked and the dialog stays open, so the user can
             // retry, for example after closing Resolume.
-            _install.Enabled = true;
+            SetBusy(false);
             return;
         }
 
@@ -240,7 +269,8 @@
         }
 
         // OK tells the caller that installation finished and the installed copy was started, or
-        // that starting it was attempted.
+        // that starting it was attempted. The busy flag is cleared first so this close goes through.
+        _installing = false;
         DialogResult = DialogResult.OK;
         Close();
     }
